Once a player has finished a tutorial, it can never be shown again, so a help screen cannot offer a second look. Let callers ask for a finished tutorial to be replayed. Existing calls must behave as before, and a replay must not be reported to analytics as a new tutorial start.

ShowTutorial returns false in two cases: when m_ShowTutorial is off, and when CheckIsFinish says the requested type is done. The second test is right for automatic triggers, which should fire once per player, but it applies to every request. A caller that deliberately wants a finished tutorial back has no way to say so and only gets false.

I want the request itself to carry that wish, as a trailing optional argument that defaults to false. ShowTutorial already takes IsAutoShow and StageStartIndex this way, so source calls that omit the new argument keep their meaning. Clearing the finished bit first would be the wrong route, because the player's progress would look undone until the replay ends. Loosening CheckIsFinish is no better: CSLoadingPlayer and CSDataCenter also ask it whether a type is done, and they need the true answer. The global switch stays ahead of everything, so a replay is still refused while tutorials are off.

The analytics call needs care. Today OnBeginMission runs for every tutorial that gets past the checks, which means only unfinished ones. A replay would send another start for a type already completed, and the matching completion probably never follows, since finishing a type whose bit is set should save nothing new. So I keep the result of the finished check and send the start only when it was false. Asking for a replay of a type that is not finished is then an ordinary first run, start event included. Stage logs probably still go out during a replay; whether the server minds that has to be checked.

Take TutorialType.Lottery, already finished, with tutorials on. ShowTutorial(TutorialType.Lottery) returns false now and still does afterwards. With IsReplay true it returns true, loads TutorialPanel_Base and sends no OnBeginMission. If Lottery is unfinished, both calls return true and send "Tutorial_Lottery" once. A test should pin down those four combinations, plus a replay request with m_ShowTutorial false, which must return false.

@@ -102,16 +102,21 @@
 		SetFinishValue(TeachingFlag);
 	}
 
-    public bool ShowTutorial(TutorialType Type, Action FirstTimeClickCallback = null, bool IsAutoShow = true, int StageStartIndex = 0)
-	{
-        // If tutorials are switched off or this type's bit is already set, nothing loads, and
-        // false tells the caller that no tutorial started.
+    /// <summary>
+    /// Returns true when the tutorial starts. IsReplay lets a type that is already finished run
+    /// again; for an unfinished type it makes no difference.
+    /// </summary>
+    public bool ShowTutorial(TutorialType Type, Action FirstTimeClickCallback = null, bool IsAutoShow = true, int StageStartIndex = 0, bool IsReplay = false)
+	{
+        // If tutorials are switched off, nothing loads, not even a replay. If this type's bit is
+        // already set, it loads only as a replay. False tells the caller that no tutorial started.
         if (CSSceneManager.s_instance.m_ShowTutorial == false)
         {
             return false;
         }
 
-        if (CheckIsFinish((int)Type))
+        bool IsFinished = CheckIsFinish((int)Type);
+        if (IsFinished && !IsReplay)
 		{
 			return false;
 		}
@@ -124,8 +129,9 @@
 		m_IsInTutorial = true;
 
         CSPromptManager.s_DirectHide();
-        // analytics
-        if (CSTalkingData.s_instance != null)
+        // analytics: a replay is not a new start, and its end reports no completion because the
+        // type's bit is already set
+        if (!IsFinished && CSTalkingData.s_instance != null)
         {
             CSTalkingData.s_instance.OnBeginMission("Tutorial_" + m_Type.ToString(), true);
         }
